Stiffener spacing is honoured in places where it cannot have any effect. A clear distance passed for a shape that cannot take stiffeners (tees, pipes, angles, minor-axis bending) still raises kv and still yields a tension-field strength, so the reported shear can be too high. The suggested spacing can also be useless. It proposes spacings for webs that need no stiffeners, and spacings beyond 3h, which the strength calculation itself ignores. Stiffeners should count only where the shape takes them. The suggested spacing should be one that the calculation actually honours.

Today `nominalShearStrength` passes the caller's `stiffener_clear_distance_a` straight into both strength methods, whatever the shape is. `suggestedStiffenerSpacing` already asks `stiffenersApplicableToShapeType` whether a shape can carry stiffeners at all, and only major-axis I, C and lipped C shapes can. The strength path never asks that question. So a tee or a pipe with a distance attached gets a raised kv in `websWithoutTensionFieldAction_nominalShearStrength_Vm`, and it also goes through the tension-field formulas in `interiorWebPanelsWithFieldAction_nominalShearStrength_Vm`.

Here is a concrete case. Take a tee with E/Fy = 580, h/tw = 80 and a distance equal to h. `kv` gives 5 + 5/1 = 10, so the unstiffened limit is 1.10·√5800 ≈ 83.8. Since 80 is below that, Cv2 = 1 and the result is the full 0.6·Fy·Aw. The same tee without stiffeners, which is all it can physically be, has kv = 5.34 and a limit of about 61.2. That gives Cv2 ≈ 0.765, the figure already worked out in the comment in that method. The overall `shear` is therefore overstated by roughly 30 % for this input. The tension-field result is also reported, and it is 0.6·Fy·W on the stocky branch. That is a strength the shape cannot develop.

The fix belongs at the entry point. I reduce the distance to null for shapes where stiffeners do not apply, then hand that value to both methods. For the unstiffened method this is exactly right: with a null distance `kv` already returns 5.34, so no formula needs to change. I put this in a small private helper next to the strength methods. It reuses `stiffenersApplicableToShapeType`, so there is one list of stiffenable shapes and not a second copy that could drift.

The tension-field method needs more than a null distance. With a null distance it still returns 0.6·Fy·W on its stocky branch, and that would keep reporting a tension-field value for a round pipe. Tension field action only exists with real stiffeners. So that method gets its own guard and returns null for non-stiffenable shapes, whatever distance is passed. I fold the guard into the existing Fy check, written the same way `suggestedStiffenerSpacing` writes its combined guard. For such shapes `interiorWebPanelsWithFieldAction.value` becomes null. The overall `shear` then comes from the unstiffened result alone, because `flatMap().max()` drops the null. For the stocky case the two results were equal anyway, so `shear` only changes where the stiffener distance was wrongly inflating kv.

I considered filtering only inside `kv`. That would need the profile to be passed into `kv`, and it would leave the tension-field branch computing for pipes. I also considered filtering only in the tension-field method. That would leave the inflated Cv2 in the unstiffened result, and that is the larger error.

The second half concerns `suggestedStiffenerSpacing`. It solves h/tw = 1.10√(kv·E/Fy) for the kv the web needs, then inverts kv = 5 + 5/(a/h)². It only rejects a negative val, which is a needed kv below 5. Two wrong outputs slip through. The first comes when the needed kv lies between 5 and 5.34. The unstiffened web is then already at Cv2 = 1, yet the method proposes a spacing. The second comes when the proposed a/h exceeds 3. `kv` falls back to 5.34 there, and the tension-field method returns null for x/h > 3, so the calculation ignores that spacing entirely. A needed kv of exactly 5 even divides by zero and returns an infinite spacing.

Two examples at E/Fy = 580 show the difference. With h/tw ≈ 60.4 the needed kv is about 5.2. Today val = 5/0.2 = 25, and the method suggests 5h. The web already passes the 61.2 limit with no stiffeners, so the new code returns null. With h/tw ≈ 61.56 the needed kv is about 5.4. Today val = 12.5 and the method suggests about 3.54h. `kv` turns that back into 5.34, the limit stays at 61.2, and the web is still not compact, so the suggestion does nothing. The new code caps (a/h)² at 9 and suggests 3h. There kv = 5 + 5/9 ≈ 5.56, the limit is 1.10·√(5.56·580) ≈ 62.4, and the web is compact.

So the new version computes the needed kv once and returns null when it is at or below 5.34. That one test also covers every kv ≤ 5, including the divide-by-zero case, so the separate negative check is no longer needed. It then applies the inverse formula with val capped at 9. The cap works because any needed kv between 5.34 and 5 + 5/9 is satisfied by a = 3h, and any larger need gives val below 9 anyway. The earlier guard against non-stiffenable shapes and a missing Fy stays as it is.

I also fix the comments that these changes would make false or incomplete. The `nominalShearStrength` summary now says that the distance is ignored for shapes without stiffeners and that no tension-field strength is reported for them. The note at the top of the unstiffened method says the distance arrives already filtered. The summary on `stiffenersApplicableToShapeType` says it now governs the strength calculation too. The old spacing comment, with its claim about negative val, is replaced by comments that describe the new threshold and the cap.

Edge cases. Major-axis I, C and lipped C shapes are unchanged, as are unknown types, which were already false for suggestions and now also get no stiffener credit. A minor-axis I-beam is new ground: `loadedAboutMajorAxis` is false, so its distance is ignored and its tension-field result becomes null. That matches the shape check. The `i_beam` rolled-shape shortcut with 2.24√(E/Fy) is untouched. Profiles without Fy still return null everywhere, as before. The public signatures of `nominalShearStrength`, `suggestedStiffenerSpacing` and `Cv2` do not change.

Tests should pin down several cases. The tee at h/tw = 80 with a = h should report Cv2 ≈ 0.765 in the unstiffened value and a null tension-field value. A major-axis I-beam with the same inputs should still get kv = 10. The suggested spacing should be null at a needed kv of about 5.2 and exactly 5, and 3h at about 5.4. One more case should confirm that a spacing with a/h well below 3 is unchanged, for example a needed kv of 10 giving a = h.

@@ -9,14 +9,17 @@
     {
         /// <summary>
         /// The overall shear is the max over the two results. Each result is also reported on its
-        /// own.
+        /// own. The stiffener distance only counts for shapes that take stiffeners (see
+        /// stiffenersApplicableToShapeType). For every other shape it is ignored, so the web is
+        /// treated as unstiffened and no tension-field strength is reported.
         /// </summary>
         public static shear_strength nominalShearStrength(
                 section_properties profile,
                 double? stiffener_clear_distance_a) {
 
-            double? a = websWithoutTensionFieldAction_nominalShearStrength_Vm(profile, stiffener_clear_distance_a);
-            double? b = interiorWebPanelsWithFieldAction_nominalShearStrength_Vm(profile, stiffener_clear_distance_a);
+            var stiffeners = effectiveStiffenerDistance(profile, stiffener_clear_distance_a);
+            double? a = websWithoutTensionFieldAction_nominalShearStrength_Vm(profile, stiffeners);
+            double? b = interiorWebPanelsWithFieldAction_nominalShearStrength_Vm(profile, stiffeners);
             double? shearStrength = new double?[] {a, b}.flatMap().max();
             return new shear_strength {
                 shear = new strength_result { value = shearStrength },
@@ -25,12 +28,24 @@
             };
         }
 
+        /// <summary>
+        /// The stiffener distance that actually applies to the profile: null when the shape cannot
+        /// take stiffeners, since kv and tension field action both rest on real stiffeners.
+        /// </summary>
+        private static double? effectiveStiffenerDistance(
+                section_properties profile,
+                double? stiffener_clear_distance_a) {
+            if (false == stiffenersApplicableToShapeType(profile)) return null;
+            return stiffener_clear_distance_a;
+        }
+
         private static double? websWithoutTensionFieldAction_nominalShearStrength_Vm(
                 section_properties profile,
                 double? stiffener_clear_distance_a) {
             
             // Null without Fy. h, web thickness and depth must be set, because their Values are
-            // read unchecked.
+            // read unchecked. The stiffener distance arrives already filtered by shape type, so
+            // shapes that cannot take stiffeners get kv = 5.34 here.
             if (false == profile.yield_stress_Fy.HasValue) return null;
 
             var type = profile.type;
@@ -67,16 +82,22 @@
             var Fy = profile.yield_stress_Fy.Value;
             var E = profile.elastic_modulus_E;
             var h_over_t_w = profile.h!.Value / profile.web_thickness_t_w!.Value;
-            // Solves h/tw = 1.10√(kv·E/Fy) for kv, then kv = 5 + 5/(a/h)² for a/h, so val is
-            // (a/h)². A negative val means kv < 5, which no spacing can reach, so it returns null.
-            var val = 5.0 / ((Math.Pow(h_over_t_w / 1.1, 2) * (Fy / E)) - 5.0);
-            if (val < 0) return null;
-            return profile.h!.Value * Math.Sqrt(val);
+            // Solves h/tw = 1.10√(kv·E/Fy) for the kv the web needs. At or below the unstiffened
+            // 5.34 the web already reaches Cv2 = 1 without stiffeners, so it returns null. This
+            // also covers kv ≤ 5, which no spacing can reach.
+            var kv_needed = Math.Pow(h_over_t_w / 1.1, 2) * (Fy / E);
+            if (kv_needed <= 5.34) return null;
+            // kv = 5 + 5/(a/h)² solved for a/h, so val is (a/h)². Past a/h = 3, kv falls back to
+            // 5.34 and tension field action is dropped, so the spacing is capped at 3h, where
+            // kv = 5 + 5/9 ≈ 5.56 still covers any need up to that value.
+            var val = 5.0 / (kv_needed - 5.0);
+            return profile.h!.Value * Math.Sqrt(Math.Min(val, 9.0));
         }
 
         /// <summary>
         /// Only major-axis I, C and lipped C shapes take stiffeners. Every other type, including
-        /// unknown ones, returns false.
+        /// unknown ones, returns false. This governs both the suggested spacing and whether a
+        /// stiffener distance counts in the nominal shear strength.
         /// </summary>
         private static bool stiffenersApplicableToShapeType(section_properties profile)
         {
@@ -105,7 +126,10 @@
                 section_properties profile,
                 double? stiffener_clear_distance_a) {
 
-            if (false == profile.yield_stress_Fy.HasValue) return null;
+            // Tension field action rests on real stiffeners, so shapes that cannot take them get
+            // no tension-field strength, whatever distance is passed.
+            if (false == stiffenersApplicableToShapeType(profile)
+                || false == profile.yield_stress_Fy.HasValue) return null;
 
             var Fy = profile.yield_stress_Fy.Value;
             var E = profile.elastic_modulus_E;
